The Excel reader only works with old binary .xls workbooks. All three reading methods open every file as Excel 8.0 through the Jet provider, so a workbook saved by Excel 2007 or later cannot be read, and users must first save it back to the old format.

Please let all three methods also read .xlsx, .xlsm and .xlsb workbooks, judged by file extension regardless of case. Files with any other extension must be opened exactly as they are today. Header and mixed-column handling should be the same for every format. Existing callers should need no changes.

The need shows in the connection strings. getDataFromXLS, GetExcelSheetNames and GetTable each build their own, and all three name Microsoft.Jet.OLEDB.4.0 with Excel 8.0 as the extended property. Nothing in those lines looks at what kind of file the path points to. Jet knows the binary .xls format and has no support for the formats that came with Excel 2007, so a newer workbook is handed to a provider that cannot read it, and the failure comes at cnCSV.Open.

The provider that does read the newer formats is Microsoft.ACE.OLEDB.12.0. It speaks the same OLE DB interface, so OleDbConnection and whatever runs on top of it can stay as they are. Only two parts of the connection string have to vary: the provider name and the Excel format token at the start of the extended properties. That keeps the change at the point where the string is made.

The format token is not the same for all newer files. An .xlsx workbook wants Excel 12.0 Xml, a macro-enabled .xlsm wants Excel 12.0 Macro, and the binary .xlsb wants plain Excel 12.0. Supporting only .xlsx would leave someone who keeps macros in a mapping workbook with the same problem, and the other two cost one comparison each. I therefore cover all three and leave templates and add-ins alone.

I could repeat the choice in each of the three methods, but they must agree. GetTable takes no file path; it reads from strPath, which the other two set. If GetExcelSheetNames picked one provider and GetTable another for the same file, the sheet list would appear and the sheet itself would then fail to load. One private helper, BuildConnectionString, used by all three, rules that out, and GetExcelFormat beneath it holds the extension test.

Remembering the chosen format in another static field beside strPath is the other tempting route. I reject it because strPath is public and can be assigned directly, and then the remembered format would belong to a different file. The comment above those fields already warns that concurrent callers overwrite each other. Working the format out from the path on every call costs a few string comparisons and adds no further shared state.

Sending everything through ACE would be shorter, since it can open .xls files as well. But ACE is a separate installation, and a machine that reads .xls today with only Jet present would stop doing so. Keeping Jet for .xls, and for any extension I do not recognise, means existing setups depend on nothing new. The cost is two provider names to keep, which I hold as constants with a remark on why both exist.

Take C:\Maps\site.xls. The present lines give Provider=Microsoft.Jet.OLEDB.4.0, that path as Data Source, and Excel 8.0;HDR=Yes;Imex=1 inside the quoted extended properties. Under the new lines GetExcelFormat matches none of the newer extensions and returns FORMAT_XLS, BuildConnectionString picks PROVIDER_JET, and the joined result is the same string character for character. That equality is what protects current callers.

Now take C:\Maps\site.xlsx. Today it yields the same Jet and Excel 8.0 string with only the path differing, and opening it fails. With the helper the provider becomes Microsoft.ACE.OLEDB.12.0 and the extended properties become Excel 12.0 Xml;HDR=Yes;Imex=1. The first row still supplies the column names and mixed-type columns are still read as text, so a workbook saved in the new format should give the same kind of table as its .xls counterpart.

For the extension test, Path.GetExtension is the obvious tool, but on the .NET Framework it throws for a path containing invalid characters, such as one pasted with its quotation marks. Today such a path gets as far as the connection before anything goes wrong. A throw while building the string would come before cnCSV is assigned, which is a new failure point that clean-up code probably does not expect. A plain EndsWith on the text cannot fail that way, and it needs no import.

A null path deserves the same care. String concatenation treats null as empty, so the present lines build a string with no data source and fail later. Calling EndsWith directly on null would throw sooner, so GetExcelFormat falls back to an empty string first and ends at the .xls answer. I also trim the text used for the comparison, because a path taken from a text box may carry a trailing blank. The Data Source value itself is passed on untouched.

Case has to be ignored, since SITE.XLSX is an ordinary name on Windows. I use StringComparison.OrdinalIgnoreCase so the match does not shift with the user's culture. The .xls extension never needs a test of its own: .xlsx does not end in .xls, and everything outside the three newer extensions drops through to the old format anyway.

One case does change for the worse in principle. An old binary workbook that somebody renamed to .xlsx may well open through Jet today, because Jet probably goes by content, and it would now go to ACE as Excel 12.0 Xml and probably be refused. Reading the leading bytes to detect the real format would cover that, but it means opening the file first and handling a whole new set of errors. The extension is the documented contract here, and I accept this limit.

If ACE is missing, or is installed with a different bitness from the process, Open fails for a newer workbook, just as opening one fails now, so I add no separate message. The callers pass the text of a path box to GetExcelSheetNames and then ask GetTable for a sheet by name, and those calls keep compiling because no public signature changes. Their file dialogs may still offer only *.xls, which has to be checked separately.

A test should pin the string for each extension through cnCSV.ConnectionString, which is public and set before Open, so most of it can run without either provider. I would check that .xls and an unknown extension give the Jet string, that .xlsx, .xlsm and .xlsb give their own tokens, and that upper case and a trailing blank do not alter the choice. With ACE installed, one .xlsx read through GetExcelSheetNames and then GetTable would confirm that both settle on the same provider.

@@ -11,6 +11,25 @@
     public class ExcelUtils
     {
         /// <summary>
+        /// Provider for the binary .xls workbooks of Excel 97-2003
+        /// </summary>
+        private const string PROVIDER_JET = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// Provider for the workbook formats of Excel 2007 and later, which Jet cannot read.
+        /// It is a separate installation, so .xls files must not depend on it.
+        /// </summary>
+        private const string PROVIDER_ACE = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Format tokens that start the extended properties of the connection string
+        /// </summary>
+        private const string FORMAT_XLS = "Excel 8.0";
+        private const string FORMAT_XLSX = "Excel 12.0 Xml";
+        private const string FORMAT_XLSM = "Excel 12.0 Macro";
+        private const string FORMAT_XLSB = "Excel 12.0";
+
+        /// <summary>
         /// ExcelUtils
         /// </summary>
         public ExcelUtils()
@@ -20,7 +39,10 @@
         /// <summary>
         /// Reads the Excel sheet and returns System.Data.DataTable. 
         /// </summary>
-        /// <param name="strFilePath">full path name of the excel file</param>
+        /// <param name="strFilePath">
+        /// full path name of the excel file; .xls, .xlsx, .xlsm and .xlsb workbooks can be read, and
+        /// a file with any other extension is opened as .xls
+        /// </param>
         /// <returns></returns>
         public static DataTable getDataFromXLS(string strFilePath)
         {
@@ -30,10 +52,7 @@
             {
                 // Stores the path for later GetTable calls, which read from strPath.
                 strPath = strFilePath;
-                string ConnectionString = String.Empty;
-                // HDR=Yes takes the first row as column names; Imex=1 reads mixed-type columns as
-                // text.
-                ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strFilePath + ";Extended Properties=\"Excel 8.0;HDR=Yes;Imex=1\"";
+                string ConnectionString = BuildConnectionString(strFilePath);
                 cnCSV = new OleDbConnection(ConnectionString);
              
                   cnCSV.Open();
@@ -71,8 +90,7 @@
             {
                 // Also sets strPath, so a later GetTable reads this file.
                 strPath = strFilePath;
-                string ConnectionString = String.Empty;
-                ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strFilePath + ";Extended Properties=\"Excel 8.0;HDR=Yes;Imex=1\"";
+                string ConnectionString = BuildConnectionString(strFilePath);
                 cnCSV = new OleDbConnection(ConnectionString);
              
                   cnCSV.Open();
@@ -120,8 +138,8 @@
             try
             {
 
-                string ConnectionString = String.Empty;
-                ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strPath + ";Extended Properties=\"Excel 8.0;HDR=Yes;Imex=1\"";
+                // The format is worked out from strPath again, so it always fits the current file.
+                string ConnectionString = BuildConnectionString(strPath);
                 cnCSV = new OleDbConnection(ConnectionString);
              
                   cnCSV.Open();
@@ -153,6 +171,43 @@
         }
 
         /// <summary>
+        /// Builds the connection string that suits the format of the given excel file
+        /// </summary>
+        /// <param name="strFilePath">Full path name of the workbook</param>
+        /// <returns>Returns the OLE DB connection string</returns>
+        private static string BuildConnectionString(string strFilePath)
+        {
+            string strFormat = GetExcelFormat(strFilePath);
+            // Jet stays in charge of .xls, so those files open without the newer provider.
+            string strProvider = strFormat == FORMAT_XLS ? PROVIDER_JET : PROVIDER_ACE;
+
+            // HDR=Yes takes the first row as column names; Imex=1 reads mixed-type columns as
+            // text.
+            return "Provider=" + strProvider + ";Data Source=" + strFilePath + ";Extended Properties=\"" + strFormat + ";HDR=Yes;Imex=1\"";
+        }
+
+        /// <summary>
+        /// Gets the format token for an excel file from its extension, ignoring case
+        /// </summary>
+        /// <param name="strFilePath">Full path name of the workbook</param>
+        /// <returns>Returns the token of the .xls format for any unknown extension</returns>
+        private static string GetExcelFormat(string strFilePath)
+        {
+            // Compared as plain text, because Path.GetExtension throws on invalid characters; a
+            // bad path must fail when the connection is opened, not here.
+            string strName = (strFilePath ?? string.Empty).Trim();
+
+            if (strName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return FORMAT_XLSX;
+            if (strName.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                return FORMAT_XLSM;
+            if (strName.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+                return FORMAT_XLSB;
+
+            return FORMAT_XLS;
+        }
+
+        /// <summary>
         /// Shared static state, so concurrent callers overwrite each other's connection and path.
         /// </summary>
         public static OleDbConnection cnCSV;
